A schedule detail's feedback says who last edited it and when only as three separate values: an editor ID, an editor name and a timestamp. Any screen that wants one "last edited" text must join them itself, cope with a missing name or a date that was never set, and watch all three for changes. We want the feedback to offer that text ready for display. It should fall back to the editor's ID when there is no name, leave out whatever is unknown, and announce a change whenever any of the three values changes. The serialized contract must stay as it is.

The class carries the last edit as EditedBy, EditedByName and EditedTimestamp. Each of those setters returns early on an equal value, otherwise stores the new one and calls OnPropertyChanged with its own name only. That is right for someone bound to one of the values, but nothing here expresses the thing a planner actually reads, which is a single phrase about who touched the comment last and when. Every consumer has to compose it and has to know which three names to listen for.

Composing it is less trivial than it looks. The name setter accepts null, and an EditedTimestamp nobody has assigned is DateTime.MinValue. A plain join of name and time on a fresh object would give a stray comma followed by a date in year 1. Both ScheduleDetail and ScheduleDetailDTO keep lists of these feedback objects, so the text probably matters on more than one path, and the rule for missing parts belongs next to the values it depends on.

I therefore want a read-only property, LastEditSummary, computed on each read from the three fields. Storing the text in a field of its own would mean keeping it in step from three setters and would leave it stale if one were forgotten. A plain method would avoid that too, but a method cannot be announced through OnPropertyChanged in the way the rest of this class works, and a bound view would never refresh. With a computed property, the three setters only have to raise one more notification each, after their own.

The contract is the constraint I care most about. The header says that Order values 1 to 6 fix the serialized sequence, and a derived text has no place in that sequence: it would be redundant on the wire and would depend on the culture of whichever side produced it. So the new property has no setter and no DataMember attribute, and the header comment has to say that it stands outside the contract. The header's account of the setters also needs widening, because three of them now announce a second name.

Take EditedBy 42, EditedByName "Duty Planner" and EditedTimestamp 5 March 2024 14:30 under a British culture. Today a consumer gets those three values and nothing joined. With the property it reads "Duty Planner, 05/03/2024 14:30". If the name is null, the same object gives "User 42, 05/03/2024 14:30". With the name set but no timestamp it gives just "Duty Planner", and an object with nothing set gives an empty string.

A few choices deserve stating. A name consisting only of whitespace counts as missing, and a real one is trimmed for the text while EditedByName itself keeps what was assigned. An ID of 0 is the default for an int, so I treat it as no editor. The time uses the "g" format in the current culture and is shown as stored, without conversion to local time, because nothing in these lines promises which DateTimeKind arrives. That also fits the timestamp setter, which ignores a reassignment with equal ticks and a different Kind: the text would be identical anyway.

The extra notification can be redundant. Changing EditedBy while a name is present announces LastEditSummary although the text stays the same. I accept that, since a listener merely reads it again, and comparing old and new text in every setter would cost more clarity than it saves. Listeners that count notifications would see two for each of these setters instead of one, which still has to be checked against whatever the base class does in OnPropertyChanged.

Tests should pin down the four texts above with the culture fixed, and the whitespace-only name. They should also check that each of the three setters raises its own name followed by LastEditSummary, that assigning an equal value raises neither, and that serialized output contains no element for the summary.

@@ -1,9 +1,10 @@
 /*
  * Holds comment text attached to a schedule detail ID, plus who last edited it and when, as a
  * change-notifying data contract. Each setter ignores a value equal to the current one; otherwise
- * it stores the value and calls OnPropertyChanged with the property name. Explicit Order values 1
- * to 6 fix the serialized sequence as ID, ScheduleDetailID, Comments, EditedBy, EditedByName,
- * EditedTimestamp, whatever the member names.
+ * it stores the value and calls OnPropertyChanged with the property name. The three setters that
+ * describe the last edit also announce LastEditSummary, a read-only display text built from them
+ * that is not part of the contract. Explicit Order values 1 to 6 fix the serialized sequence as ID,
+ * ScheduleDetailID, Comments, EditedBy, EditedByName, EditedTimestamp, whatever the member names.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,7 @@
                 if (this.editedBy == value) { return; }
                 this.editedBy = value;
                 this.OnPropertyChanged("EditedBy");
+                this.OnPropertyChanged("LastEditSummary");
             }
         }
 
@@ -120,6 +122,7 @@
                 if (string.Equals(this.editedByName, value, StringComparison.Ordinal)) { return; }
                 this.editedByName = value;
                 this.OnPropertyChanged("EditedByName");
+                this.OnPropertyChanged("LastEditSummary");
             }
 
         }
@@ -139,6 +142,37 @@
                 if (DateTime.Equals(this.editedTimestamp, value)) { return; }
                 this.editedTimestamp = value;
                 this.OnPropertyChanged("EditedTimestamp");
+                this.OnPropertyChanged("LastEditSummary");
+            }
+        }
+
+        /// <summary>
+        /// Who last edited the feedback and when, as one text for display. An unknown part is left
+        /// out, and the text is empty when neither is known. It is derived from EditedBy,
+        /// EditedByName and EditedTimestamp, so it is deliberately not a data member.
+        /// </summary>
+        public string LastEditSummary
+        {
+            get
+            {
+                string editor = string.Empty;
+                if (!string.IsNullOrWhiteSpace(this.editedByName))
+                {
+                    editor = this.editedByName.Trim();
+                }
+                else if (this.editedBy != 0)
+                {
+                    // Without a name the ID is the only hint at the editor; 0 means never set.
+                    editor = "User " + this.editedBy;
+                }
+
+                // A timestamp that was never set would otherwise show as a date in year 1.
+                if (this.editedTimestamp == DateTime.MinValue) { return editor; }
+
+                // Short date and time in the current culture, as stored, without time zone
+                // conversion.
+                string editedAt = this.editedTimestamp.ToString("g");
+                return editor.Length == 0 ? editedAt : editor + ", " + editedAt;
             }
         }
 
